Once someone starts changing things in the event list options popup, the choices it opened with are lost to them. Getting back means closing the popup and opening it again, and nothing tells the view whether the current choices differ from the starting ones.

Let the user put every option back to its opening state without leaving the popup, and let the view know whether there is anything to put back, so the action can be offered only when useful. Saving, cancelling and the values shown on opening should stay as they are.

The popup edits four choices: whether done events show, whether dismissed events show, which grouping applies and whether groups collapse. Today the setters for ShowDone, ShowDismissed and IsCollapseChecked just pass the new value to SetField, and the SelectedGrouping setter additionally recomputes IsCollapseVisible. Each assignment overwrites the previous value, and nothing in the view model keeps what was there when the popup appeared.

That is the whole cause of the gap. The opening values do arrive: the constructor takes ShowDone from the shared preferences, and initialization ends by reading the collapse setting for the parent screen. They go straight into the same properties the user then edits, so after the first tap there is nothing left to compare against or return to. The only ways out are SaveCommand and CancelCommand, and the latter closes the popup.

So I need two things: a record of the opening choices, and a way to apply it again. The natural moment to take the record is the end of OnInitializeAsync, because by then all four properties hold their starting values and IsCollapseVisible is settled. Taking it any earlier would catch a half-filled state. I copy the values from the properties themselves, not from the preferences, so what gets restored is exactly what the popup showed on opening.

One alternative is to read the preferences again when the user asks to go back. That could work for the two show flags and the collapse setting, but the grouping comes from the navigation context, so the logic would be split over two sources. It would also tie the result to whatever the preferences hold at that later moment instead of what the user saw. Four plain fields are simpler, and they also serve the comparison, which would otherwise hit the preferences on every toggle.

Another alternative is restoring fixed defaults. I reject it because nothing here defines what the defaults are, and someone who has customised the list probably wants their own settings back. For that reason I name the command RevertCommand: it undoes this visit to the popup and does not suggest a factory state.

For the view I add HasChangedOptions, with a private setter so that only the view model decides it. It goes through SetField like the other properties, so a binding should be told when it flips. A purely computed property would need a separate notification from every setter, which is no less work and makes it easier to raise one too many. With a stored value, SetField should only report a real transition.

The three simple setters therefore call UpdateHasChangedOptions when SetField reports a change, using the same conditional form SelectedGrouping already has. In SelectedGrouping the call comes after IsCollapseVisible is assigned. The order matters, because the comparison looks at visibility, and calling it first would judge the new grouping with the old visibility.

Visibility matters because of the collapse choice. While the first grouping is selected the option is hidden, and saving does not store it then. Suppose the popup opens on the first grouping, say None, with collapse false. The user picks Date, ticks collapse and goes back to None. Under the present lines IsCollapseChecked is left true and IsCollapseVisible false, with no indication either way. Under the new lines HasChangedOptions becomes true on picking Date, stays true after the tick, and returns to false on None, since the grouping matches again and the leftover tick is hidden. Counting it would offer to undo something the user can neither see nor save.

Now the ordinary case. The popup opens with ShowDone true, ShowDismissed false, grouping Date and collapse true, where None is the first entry. The user turns ShowDone off and picks None. At present that leaves ShowDone false and IsCollapseVisible false, with closing as the only retreat. With the change, HasChangedOptions is true. Reverting sets ShowDone back to true, leaves ShowDismissed alone, and assigns Date, whose setter makes the collapse option visible again. At that point all four choices match and HasChangedOptions drops to false.

Construction needs care. If the stored flag for done events is true, the constructor assigns ShowDone, SetField reports a change, and the comparison would run against a field still holding false. The popup would briefly claim a change nobody made. A flag, _hasOpeningChoices, stops the comparison until the record exists, and capturing the record finishes with one explicit comparison so the result is right even if initialization runs again on the same instance. The same flag makes reverting do nothing before the record exists, instead of pushing false and null into the options.

Grouping is compared with the same operator the setter already uses against the first entry, so both checks treat PickerItem alike. If that type has no equality of its own, this means the same instance, which is probably what a picker bound to GroupingFieldList hands back. A null starting grouping also works: reverting assigns null, the setter compares it with the first entry, and visibility comes out as it does at the end of initialization.

Revert returns a Task and is wrapped in an async lambda, just as the other two commands are. The work is synchronous, but this way I use the CustomCommand constructor in a form already proven to compile here, without assuming it also takes a plain action. Reverting only assigns properties. It writes no preferences, runs no callback and leaves the popup open, so a user can revert and then carry on choosing.

For callers nothing moves. The events list builds the navigation data with its groupings, its current one and its save callback, and that constructor keeps its shape. The additions on the view model are one readable property and one command. EventListOptionsView is the view registered for it, and it still needs a button bound to RevertCommand, with its enabled state bound to HasChangedOptions. Until that exists the new members sit unused and the popup behaves as before.

A test should first pin down that HasChangedOptions is false right after initialization, including when the stored flags and the collapse setting are all true, as that is where a premature comparison would show. It should then change each of the four choices alone and expect true, and put the value back by hand and expect false. The None, Date, tick, None sequence deserves its own case. Finally, reverting after changing everything should restore all four values and IsCollapseVisible, with no write to the preferences and no call to the save callback.

@@ -22,6 +22,14 @@
     {
         private readonly ISharedPreferences _sharedPreferences;
 
+        // The choices as they stood when the popup opened. They are only meaningful once
+        // _hasOpeningChoices is set at the end of OnInitializeAsync.
+        private bool _hasOpeningChoices;
+        private bool _openingShowDone;
+        private bool _openingShowDismissed;
+        private PickerItem _openingGrouping;
+        private bool _openingCollapseChecked;
+
         /// <summary>
         /// Carries the caller's inputs: the grouping choices, the current choice, a callback
         /// awaited on save, and the screen id under which the collapse preference is kept.
@@ -47,14 +55,26 @@
         public bool ShowDone
         {
             get => _showDone;
-            set => SetField(ref _showDone, value);
+            set
+            {
+                if (SetField(ref _showDone, value))
+                {
+                    UpdateHasChangedOptions();
+                }
+            }
         }
         private bool _showDone;
 
         public bool ShowDismissed
         {
             get => _showDismissed;
-            set => SetField(ref _showDismissed, value);
+            set
+            {
+                if (SetField(ref _showDismissed, value))
+                {
+                    UpdateHasChangedOptions();
+                }
+            }
         }
         private bool _showDismissed;
 
@@ -76,6 +96,7 @@
                 if (SetField(ref _selectedGrouping, value))
                 {
                     IsCollapseVisible = value != GroupingFieldList.FirstOrDefault();
+                    UpdateHasChangedOptions();
                 }
             }
         }
@@ -84,7 +105,13 @@
         public bool IsCollapseChecked
         {
             get => _isCollapseChecked;
-            set => SetField(ref _isCollapseChecked, value);
+            set
+            {
+                if (SetField(ref _isCollapseChecked, value))
+                {
+                    UpdateHasChangedOptions();
+                }
+            }
         }
         private bool _isCollapseChecked;
 
@@ -95,7 +122,22 @@
         }
         private bool _isCollapseVisible;
 
+        /// <summary>
+        /// True while the current choices differ from the ones the popup opened with.
+        /// </summary>
+        public bool HasChangedOptions
+        {
+            get => _hasChangedOptions;
+            private set => SetField(ref _hasChangedOptions, value);
+        }
+        private bool _hasChangedOptions;
+
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Puts every choice back to its opening value; stores nothing and keeps the popup open.
+        /// </summary>
+        public ICommand RevertCommand { get; }
 
         public ICommand SaveCommand { get; }
 
@@ -106,6 +148,7 @@
             ShowDone = _sharedPreferences.ShowDoneEvents;
             SaveCommand = new CustomCommand(async () => await Save());
             CancelCommand = new CustomCommand(async () => await Dialog.ClosePopupAsync());
+            RevertCommand = new CustomCommand(async () => await Revert());
         }
 
         private async Task Save()
@@ -139,7 +182,48 @@
             // would stay false instead of true.
             IsCollapseVisible = SelectedGrouping != GroupingFieldList.FirstOrDefault();
             IsCollapseChecked = _sharedPreferences.GetShouldCollapseGroups(Context.ParentScreenId);
+            CaptureOpeningChoices();
             return Task.FromResult(false);
+        }
+
+        private void CaptureOpeningChoices()
+        {
+            _openingShowDone = ShowDone;
+            _openingShowDismissed = ShowDismissed;
+            _openingGrouping = SelectedGrouping;
+            _openingCollapseChecked = IsCollapseChecked;
+            _hasOpeningChoices = true;
+            UpdateHasChangedOptions();
+        }
+
+        private void UpdateHasChangedOptions()
+        {
+            // The setters also run while the popup is being filled, before there is anything to
+            // compare with.
+            if (!_hasOpeningChoices)
+            {
+                return;
+            }
+
+            // Save does not store the collapse choice while it is hidden, so it does not count then.
+            HasChangedOptions = ShowDone != _openingShowDone
+                                || ShowDismissed != _openingShowDismissed
+                                || SelectedGrouping != _openingGrouping
+                                || (IsCollapseVisible && IsCollapseChecked != _openingCollapseChecked);
+        }
+
+        private Task Revert()
+        {
+            if (_hasOpeningChoices)
+            {
+                ShowDone = _openingShowDone;
+                ShowDismissed = _openingShowDismissed;
+                // The setter also brings IsCollapseVisible back in line with the grouping.
+                SelectedGrouping = _openingGrouping;
+                IsCollapseChecked = _openingCollapseChecked;
+            }
+
+            return Task.CompletedTask;
         }
     }
 }
